When an inline add or save form closes, the keyboard window stays the foreground window. Symbols clicked afterwards go to the keyboard, not to the user's window. Closing the form should hand the focus back to the window that had it before the form opened.

`SetAllowActivation(true)` clears `WS_EX_NOACTIVATE` and calls `Activate()`, so the inline TextBox can receive keys. `SetAllowActivation(false)` only sets the style bit again. Setting `WS_EX_NOACTIVATE` stops future activations, but it does not deactivate a window that is already active. The keyboard therefore stays the foreground window. As the class summary says, `InputInjector` types into whatever window has the focus. So after the user adds a symbol or saves a palette, the next symbol click types into the keyboard itself rather than into the editor the user was working in. The user has to click back into their window by hand every time.

The fix is to remember which window was in the foreground when activation is allowed, and to restore it when activation is disallowed again. `GetForegroundWindow` and `SetForegroundWindow` from user32 fit the P/Invoke style the class already uses for `GetWindowLong` and `SetWindowLong`. `SetForegroundWindow` succeeds here because our process owns the foreground at that moment. I could try to deactivate the window instead, but WPF has no call that picks a sensible window to activate next. Minimizing or hiding would visibly disturb the keyboard.

There are edge cases.
- Both the add form and the save form call `SetAllowActivation(true)`, so the call can repeat while we are already active. In that case the foreground window is our own handle, and I must not overwrite the saved window with it.
- By the time the form closes, the user may have clicked into some other application. I only restore if our own window is still in the foreground, so the focus is never stolen back.
- If the saved window has been closed in the meantime, `SetForegroundWindow` just returns false, which is harmless.
- The saved handle is cleared after use, so a later disallow without a matching allow does nothing.

For example, with a text editor focused, opening the add form saves the editor's handle and activates the keyboard. Today, closing the form leaves the keyboard in the foreground, so a click on a symbol sends the keystroke to the keyboard. With the fix, the editor comes back to the foreground and receives that symbol. A manual test should cover this round trip, and should also check that switching to a third application before closing the form keeps that application in front.

@@ -21,6 +21,16 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
 
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(nint hWnd);
+
+    // The window that had the focus before an inline form activated this one.
+    private nint _previousForeground;
+
     /// <summary>
     /// KeyboardView turns this off in reorder mode, so a press on the canvas drags a symbol and
     /// not the window.
@@ -43,11 +53,23 @@
 
     /// <summary>
     /// The inline add and save TextBoxes only receive keys while the window may be activated.
+    /// Disallowing gives the focus back to the window that had it, if this one still holds it.
     /// </summary>
     public void SetAllowActivation(bool allow)
     {
+        var hwnd = new WindowInteropHelper(this).Handle;
+        if (allow)
+        {
+            var foreground = GetForegroundWindow();
+            if (foreground != hwnd) _previousForeground = foreground;
+        }
         SetNoActivate(!allow);
         if (allow) Activate();
+        else if (_previousForeground != nint.Zero)
+        {
+            if (GetForegroundWindow() == hwnd) SetForegroundWindow(_previousForeground);
+            _previousForeground = nint.Zero;
+        }
     }
 
     private void SetNoActivate(bool noActivate)
